The date/time field editor is built in one long method that handles three nested views at once. All three are declared at the top, configured in turn, and only joined in the last lines, so a reader has to hold the whole tree in mind to change one level. We want each level of the nesting to be readable and changeable on its own, with the nesting evident from the code. The view tree produced must stay the same.

CreateDateTimeFieldEditor declares fieldView, wrapper and editor side by side, as if they were peers. They are not: the editor is the content of the wrapper, and the wrapper is the content of the field view. That relationship only appears at the very end, where FieldContentViewProperty is set to editor and fieldView.Content is set to wrapper. In between, the bindings of two different levels follow each other in one scope with all three locals in reach, so nothing stops a binding meant for the editor from landing on the wrapper. Both accept SetBinding, so the compiler would probably not object to such a slip.

I want the code to have the shape of the tree. The entry method creates the field view, gives it its content and returns it. One helper builds the wrapper and another builds the text editor, and each outer level asks for the one directly inside it. Each scope then holds a single view, and the nesting reads from the top down. The existing method keeps its name, its lack of parameters and its object return type, because whatever calls it probably lives in another part of this partial class. The helpers can return their concrete view types, since they are private and new.

I considered two smaller alternatives. Grouping the existing lines under better comments would leave all three locals in one scope, which is the actual awkwardness. Nested object initialisers would show the structure, but most of the setup here goes through SetBinding and SetValue calls, which do not fit inside an initialiser. Splitting by level keeps those calls exactly as they are written.

Order deserves some care. Today the wrapper's bindings come first, then the editor's, then the two are joined, and the field view receives its content last. I keep that by having the wrapper request its content only after its own bindings are in place, and by having the editor come back fully configured. The one shift is that the editor object is constructed after the wrapper is bound instead of before. No binding context has been assigned by this code at that point, so I expect no visible effect. The ancestor lookup for the editor's BindingContext still finds the wrapper, because the editor still ends up inside it.

Take a field whose IsEditable is false. Under the present lines the wrapper's IsEnabled becomes false through its binding, and the editor inside it still shows Value through ReadOnlyTextProperty. Under the new lines the same two bindings sit on the same two views, so the result is identical. Likewise, two successive calls give two separate field views, each with its own wrapper and its own editor, both before and after, as every helper creates a fresh object and stores nothing.

A test should pin down the structure: the returned object is a field view, its Content is the wrapper, and the wrapper's FieldContentViewProperty value is the single-line editor with IsReadOnlyProperty true. It is also worth asserting that two calls share no view. The helper names carry the DateTimeField part on purpose, because other parts of the partial class may have similar builders; it still has to be checked that neither name is already taken there.

@@ -21,8 +21,17 @@
 		private static object CreateDateTimeFieldEditor()
 		{
 			var fieldView = new BaseContentView<FormAutoFillDateTimeFieldViewModel>();
+			fieldView.Content = CreateDateTimeFieldWrapper();
+			return fieldView;
+		}
+
+		/// <summary>
+		/// Builds the middle level of the tree: the wrapper with its own bindings, already hosting
+		/// the text editor.
+		/// </summary>
+		private static AutoFillFieldEditorWrapperContentView CreateDateTimeFieldWrapper()
+		{
 			var wrapper = new AutoFillFieldEditorWrapperContentView();
-			var editor = new SingleLineTextBasedFieldEditorContentView();
 
 			// Calls each markup extension directly with a null service provider, just to get its
 			// converter instance.
@@ -36,6 +45,19 @@
 			wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, new Binding("Behavior", converter: checkEditabilityConverter));
 			wrapper.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
 
+			// The content goes in last, after the wrapper's own bindings are set.
+			wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, CreateDateTimeFieldTextEditor());
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Builds the innermost level of the tree: the single-line editor that displays the field.
+		/// It is meant to be hosted by the wrapper, which supplies its binding context.
+		/// </summary>
+		private static SingleLineTextBasedFieldEditorContentView CreateDateTimeFieldTextEditor()
+		{
+			var editor = new SingleLineTextBasedFieldEditorContentView();
+
 			// Once the editor sits inside the wrapper, it takes the wrapper's binding context, so
 			// the bindings below resolve against the same source.
 			editor.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
@@ -45,9 +67,7 @@
 			// The editor is always read-only and only displays Value.
 			editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
 
-			wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, editor);
-			fieldView.Content = wrapper;
-			return fieldView;
+			return editor;
 		}
 	}
 }
